The dialog that asks whether a linked clip goes before or after the selected playlist element always opens with the focus on After, whatever the user picked last time. Someone who places several linked clips before existing elements has to move away from After in every single dialog, and a hasty confirmation puts the clip on the wrong side. The dialog should open with the focus on the position chosen last while the program has been running. After stays the default until a choice has been made, and cancelling must not change what is remembered.

The dialog offers two positions, and its focus never depends on earlier answers. The `try` block of `I_FocusAfterBtn` contains a single statement, `btnAfter.Focus()`, and the method's summary says that this makes After the default choice. The header comment agrees: construction starts a thread that requests focus on `btnAfter`. For a user who mostly inserts before the selected element, the preselected button is therefore wrong each time.

The form already knows the answer at the moment of the click. The Before handler sets `m_InsertModeBefore` to true and `m_InsertModeAfter` to false, and the After handler does the reverse. Both are instance fields, though, and the playlist controller creates a new `InsertLinkedClip` for an insertion and then reads `InsertModeAfter` from it. The choice is therefore lost with the form, so the remembered value has to live outside the instance.

A private static bool, `m_LastInsertBefore`, is enough for that. Its default of false means After, which gives today's focus for the first dialog without any initialisation. I considered reusing the existing flags by having the caller set `InsertModeBefore` ahead of showing the dialog. That would push the memory into the caller, and a preset flag would also survive Cancel, because Cancel leaves the flags unchanged. The flags report the result of one dialog, so I want to keep them separate from a preference that spans several dialogs. Writing the choice to a settings store would be a bigger decision than this need justifies, so the memory ends with the process.

The value belongs in the two click handlers, right after the flags are set. Only Before and After express a position, and the header describes Cancel as leaving the flags alone, so a cancelled dialog must not touch the remembered value either. Recording it when the form closes would need an extra check of the dialog result, and it would depend on the button raising its click before the form closes. The handlers avoid both questions.

For the focus itself, I let `I_FocusAfterBtn` decide between the two buttons. It is public and is probably the method that the thread's request ends up running, so I keep its name and signature. The name becomes narrower than the behaviour, which is a drawback, and the summary has to say so plainly. A separate method would read better, but it would also mean changing how the focus request is passed on. It still has to be checked that no other code calls this method expecting After unconditionally.

Take a user who opens the dialog for the first time, clicks Before, and then inserts a second clip. Under the present lines both dialogs call `btnAfter.Focus()`. Under the new lines the first dialog finds `m_LastInsertBefore` false and focuses `btnAfter`, the click sets it to true, and the second dialog calls `btnBefore.Focus()`. If the user cancels the second dialog, the third still starts on Before. If the user clicks After in the third, the value returns to false and the fourth starts on After.

The result that the caller receives does not move: the assignments to `m_InsertModeBefore` and `m_InsertModeAfter` stay as they are, and a new form does not take either flag from the remembered value. Because the field is static, every playlist in the process shares one memory, which I accept, since the habit belongs to the user and not to a list. The field needs no lock as long as clicks and the focus call both run on the user interface thread. That is certain for the clicks and probable for the focus request.

The header comment, the summary of `I_FocusAfterBtn` and the count in the variables region all have to follow, since each would otherwise be wrong. A test should pin down four things: the first dialog focuses After, a dialog following Before focuses Before, a dialog following After focuses After, and Cancel keeps the earlier preference. It should also confirm that `InsertModeBefore` and `InsertModeAfter` are both false on a new form after an earlier Before, so that the preference never leaks into the result.

@@ -3,7 +3,9 @@
  * Before and After buttons each set their own flag and clear the other. Both carry
  * DialogResult.OK, while Cancel carries DialogResult.Cancel and leaves the flags unchanged, so the
  * caller reads InsertModeBefore and InsertModeAfter after the dialog returns. Construction
- * localizes the texts and starts a thread that requests focus on btnAfter.
+ * localizes the texts and starts a thread that requests focus on the button of the position chosen
+ * last. That choice is kept for all dialogs until the program ends. While no position has been
+ * chosen yet, btnAfter gets the focus.
  */
 using System;
 using System.Text;
@@ -13,10 +15,16 @@
 {
 	public class InsertLinkedClip : LorviDor.IpdForm
 	{
-		#region Variables (8) 
+		#region Variables (9) 
 
 		private bool m_InsertModeAfter;
 		private bool m_InsertModeBefore;
+		/// <summary>
+		/// True if the position confirmed last was Before. Static, because each insertion creates a
+		/// new form. It only selects the button to focus and never presets InsertModeBefore or
+		/// InsertModeAfter.
+		/// </summary>
+		private static bool m_LastInsertBefore;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label label1;
 		private LorviDor.IpdButton btnBefore;
@@ -95,6 +103,8 @@
                 // at their previous values, false on a new form.
                 m_InsertModeBefore = true;
                 m_InsertModeAfter = false;
+                // Remembered here and not on closing, so that Cancel keeps the earlier choice.
+                m_LastInsertBefore = true;
             }
             catch
             {
@@ -107,6 +117,7 @@
             {
                 m_InsertModeAfter = true;
                 m_InsertModeBefore = false;
+                m_LastInsertBefore = false;
             }
             catch
             {
@@ -126,13 +137,22 @@
         }
 
         /// <summary>
-        /// Makes After the default choice, matching its TabIndex of 0.
+        /// Makes the position chosen last the default choice. Despite the name, this focuses
+        /// btnBefore if the last choice was Before. After, with its TabIndex of 0, is the default
+        /// until a position has been chosen.
         /// </summary>
         public void I_FocusAfterBtn()
         {
             try
             {
-                btnAfter.Focus();
+                if (m_LastInsertBefore)
+                {
+                    btnBefore.Focus();
+                }
+                else
+                {
+                    btnAfter.Focus();
+                }
             }
             catch (Exception ex)
             {
